The replay tests let some faulty reads pass. The sample replay repeats values inside one event, so members or coordinates that get swapped still look right. The unknown-field test tries only one encoding, placed ahead of the known field, and looks at nothing but the version. The test for two replays laid end to end checks unit indexes and a building count, and leaves battle time and version unset. Make these tests fail whenever any value in the replay is lost, misplaced or invented, while keeping everything they check today. Serializer behaviour and the stored format must not change.

The round trip test compares the full JSON text of a replay before and after, which is the right kind of check, but it is only as sharp as the data it is fed. The other two tests do not compare in full at all: they pick out a member or a count and ignore the rest. So the weakness has two causes, a sample whose values coincide and assertions that look at too little, and both let a wrong reader through.

The sample shows the first cause clearly. The spell's addPos is V(7, 0, 7), so a reader that swaps x and z gives back 7, 0, 7 and the text is identical. With V(7, 1, -8) the same mistake gives -8, 1, 7 and the test fails. The first troop has the same trouble with unitIndex and getHitType, both 1 today. If getHitType becomes 6, a mix-up of the two shows at once. The wall path has a single point, 9, 0, 9, which hides both a swap and any trouble with the order of points.

The two flags need a different treatment, because a boolean has only two values to offer. The first troop sets isAttackMode and isFinishProcess both to true, so crossing them is invisible. Turning one off there would lose the check that it survives as true, so I prefer to leave that troop alone and add a third one with only isAttackMode set. A crossed read then moves the true to the other flag. The second troop keeps its three members, with startTime moved to 2.5 so that it no longer equals its unitIndex.

Zeros deserve some care too. A y that is dropped on the way reads back as the default, which is the very value most vectors hold now. I want nonzero coordinates nearly everywhere, but a zero coordinate surviving the trip is also something the present sample covers, and I do not want to lose it. Keeping y at 0 in the first movement point and in startLocation does that, while the later path points carry 0.5 and show whether y is read at all. The comment on the sample should state this rule, otherwise the next person to add an event will reach for round, repeated numbers again.

For the second cause I move the JSON comparison into one small helper, AssertSame, and use it in all three tests. The alternative is to add more single-member assertions to the two weaker tests, but such a list never covers the member nobody thought of. Comparing against an expected replay built in the test also catches a value turning up where none was written, and it treats a null list and an empty list as different, since their JSON differs.

One detail of the round trip test matters when the comparison moves. Today the expected text is produced before the replay is written, because the arguments are evaluated left to right. If I handed the same object to the helper, its text would be taken after writing, and a serializer that altered its input could go unnoticed. Building the expected side with a separate call to Replay() avoids that, and it costs nothing because the sample is fixed.

The unknown-field test feeds 0x98 0x06 0x01, which is field 99 as a varint, followed by version "v1". A reader that skips varints properly but mishandles fixed-width or length-delimited values passes. So does one that puts the unknown 1 into battleTime, since only version is examined. Running the test over the four encodings, varint, 64-bit, length-delimited and 32-bit, and comparing the whole replay closes both holes. I leave out the old group encoding, as it is deprecated and a replay is unlikely to contain it.

Position matters as well. With the unknown field only in front, a wrong value for version is overwritten by the "v1" that follows. So I place the unknown bytes on both sides, and make the longer payloads look like a version field themselves. Take 0x9A 0x06 0x04 0x12 0x02 followed by "no": a reader that consumes the length but not the content would go on to read version as "no" after "v1", and the comparison would fail. A correct reader steps over the four bytes and keeps "v1".

In the test for joined replays, Assert.Single accepts a building whose objectIndex has come back as 0 instead of 5, and nothing is said about battleTime or version. I set those two in both messages, 10 and "3.0" in the first, 20.5 and "3.1" in the second, and expect the second pair, since the last value wins for a single field in this wire format. Setting them in both keeps the expectation independent of whether a default value is written out. The existing assertions stay, because they name the broken part more directly than a long text does.

Nothing outside the tests has to move, and no serialized format is touched. The one thing still to be checked by running them is that a building with only objectIndex set reads back with its other members at their defaults. The sparse second troop already demands the same of troops, so buildings probably behave alike. If one of the sharper cases does fail, that points to a real fault in the serializer and not to an expectation to relax.

@@ -30,12 +30,23 @@
 		return (BattleEventData)new BattleDataSerializer().Deserialize(new MemoryStream(bytes), null, typeof(BattleEventData));
 	}
 
+	/// <summary>
+	/// Compares two replays in full, so a value lost, misplaced or invented anywhere fails the test.
+	/// </summary>
+	static void AssertSame(BattleEventData expected, BattleEventData actual)
+	{
+		Assert.Equal(JsonSerializer.Serialize(expected, fields), JsonSerializer.Serialize(actual, fields));
+	}
+
 	static MyVector3 V(float x, float y, float z) { return new MyVector3 { x = x, y = y, z = z }; }
 
 	/// <summary>
 	/// Sets every kind of event, with negative and fractional coordinates and several path points.
 	/// The second troop sets only three members, so default values must also survive the round
-	/// trip.
+	/// trip. The third sets one flag without the other. Within an event the numbers set on its
+	/// members differ, and within a vector the coordinates differ, so a value read into the wrong
+	/// member shows. Only startLocation and the first path point hold a zero, which must survive too;
+	/// elsewhere a zero would hide a coordinate that was left out.
 	/// </summary>
 	static BattleEventData Replay()
 	{
@@ -43,15 +54,17 @@
 			battleTime = 93.5f, version = "3.1",
 			troopEvents = new List<TroopData> {
 				new TroopData { unitIndex = 1, targetUnitIndex = 7, soldierType = 4, soliderLevel = 2, startTime = 1.5f, endTime = 9f,
-					action = 3, spriteDirection = 5, hitDamage = 12.5f, getHitType = 1, isAttackMode = true, isFinishProcess = true,
-					targetPos = V(1, 2, 3), startLocation = V(-4, 0, 8.25f), snapOffset = V(0.5f, 0, 0),
-					movePath = new List<MyVector3> { V(1, 0, 1), V(2, 0, 2), V(3, 0, 5) }, wallPath = new List<MyVector3> { V(9, 0, 9) } },
-				new TroopData { unitIndex = 2, soldierType = 1, startTime = 2f }
+					action = 3, spriteDirection = 5, hitDamage = 12.5f, getHitType = 6, isAttackMode = true, isFinishProcess = true,
+					targetPos = V(1, 2, 3), startLocation = V(-4, 0, 8.25f), snapOffset = V(0.5f, -1, 0.25f),
+					movePath = new List<MyVector3> { V(1, 0, 4), V(2, 0.5f, -6), V(3, 0.5f, 5) },
+					wallPath = new List<MyVector3> { V(9, 1, 10), V(9, 1, 11) } },
+				new TroopData { unitIndex = 2, soldierType = 1, startTime = 2.5f },
+				new TroopData { unitIndex = 3, isAttackMode = true }
 			},
 			buildingEvents = new List<BuildingData> {
-				new BuildingData { objectIndex = 11, unitIndex = 1, actionType = 2, getHitType = 3, startTime = 4f, hitDamage = 30f, targetPos = V(5, 0, 6) }
+				new BuildingData { objectIndex = 11, unitIndex = 1, actionType = 2, getHitType = 3, startTime = 4f, hitDamage = 30f, targetPos = V(5, 2, 6) }
 			},
-			spellEvents = new List<SpellData> { new SpellData { spellIndex = 3, startTime = 20f, duration = 6, addPos = V(7, 0, 7) } }
+			spellEvents = new List<SpellData> { new SpellData { spellIndex = 3, startTime = 20f, duration = 6, addPos = V(7, 1, -8) } }
 		};
 	}
 
@@ -59,34 +72,46 @@
 	public void ReplayIsReadBackEqual()
 	{
 		if (Player.Elsewhere()) return;
-		var replay = Replay();
-		Assert.Equal(JsonSerializer.Serialize(replay, fields), JsonSerializer.Serialize(Read(Write(replay)), fields));
+		// The expected replay is built separately, so a change made to the written one shows too.
+		AssertSame(Replay(), Read(Write(Replay())));
 	}
 
-	[Fact]
-	public void UnknownFieldIsSkipped()
+	[Theory]
+	[InlineData(new byte[] { 0x98, 0x06, 0x01 })] // varint
+	[InlineData(new byte[] { 0x99, 0x06, 0x12, 0x06, (byte)'n', (byte)'o', (byte)'n', (byte)'o', (byte)'n', (byte)'o' })] // 64-bit
+	[InlineData(new byte[] { 0x9A, 0x06, 0x04, 0x12, 0x02, (byte)'n', (byte)'o' })] // length-delimited
+	[InlineData(new byte[] { 0x9D, 0x06, 0x12, 0x02, (byte)'n', (byte)'o' })] // 32-bit
+	public void UnknownFieldIsSkipped(byte[] unknown)
 	{
 		if (Player.Elsewhere()) return;
-		// field 99 (varint 1), then field 2 "v1"
-		var replay = Read(new byte[] { 0x98, 0x06, 0x01, 0x12, 0x02, (byte)'v', (byte)'1' });
-		Assert.Equal("v1", replay.version);
+		// field 99 before and after field 2 "v1". The longer values look like a field 2 themselves,
+		// so a reader that does not step over all of the last one ends up with another version.
+		var bytes = new List<byte>(unknown);
+		bytes.AddRange(new byte[] { 0x12, 0x02, (byte)'v', (byte)'1' });
+		bytes.AddRange(unknown);
+		AssertSame(new BattleEventData { version = "v1" }, Read(bytes.ToArray()));
 	}
 
 	[Fact]
 	public void ListRunsAreReadBackInOrderIntoOneList()
 	{
 		if (Player.Elsewhere()) return;
-		var first = new BattleEventData { troopEvents = new List<TroopData> { new TroopData { unitIndex = 1 }, new TroopData { unitIndex = 2 } },
+		var first = new BattleEventData { battleTime = 10f, version = "3.0",
+			troopEvents = new List<TroopData> { new TroopData { unitIndex = 1 }, new TroopData { unitIndex = 2 } },
 			buildingEvents = new List<BuildingData> { new BuildingData { objectIndex = 5 } } };
-		var second = new BattleEventData { troopEvents = new List<TroopData> { new TroopData { unitIndex = 3 } } };
+		var second = new BattleEventData { battleTime = 20.5f, version = "3.1",
+			troopEvents = new List<TroopData> { new TroopData { unitIndex = 3 } } };
 		// Two serialized replays laid end to end are read as one. The troop lists from both are
 		// joined in order, the building list comes only from the first, and the spell list, never
-		// written, stays null.
+		// written, stays null. The battle time and version are in both, and the second's win.
 		var bytes = new List<byte>(Write(first));
 		bytes.AddRange(Write(second));
 		var replay = Read(bytes.ToArray());
 		Assert.Equal(new[] { 1, 2, 3 }, replay.troopEvents.ConvertAll(t => t.unitIndex));
 		Assert.Single(replay.buildingEvents);
 		Assert.Null(replay.spellEvents);
+		AssertSame(new BattleEventData { battleTime = 20.5f, version = "3.1",
+			troopEvents = new List<TroopData> { new TroopData { unitIndex = 1 }, new TroopData { unitIndex = 2 }, new TroopData { unitIndex = 3 } },
+			buildingEvents = new List<BuildingData> { new BuildingData { objectIndex = 5 } } }, replay);
 	}
 }
